The count-down before a game level starts is fixed at 3.0 timer units. The number is written into the timer call and repeated in the comments. A caller has no way to shorten it, lengthen it, or skip it when a level restarts and a count-down only gets in the way.

Please make the count-down length adjustable through the level manager, keeping 3.0 as the default so nothing changes unless someone asks. A length of zero should start the level at once, with no count-down phase. Negative, NaN or infinite lengths should be rejected.

Today `Start` checks `IsGameLevel()`. In a GameLevel scene it sets the status to `COUNT_DOWN`, resumes the timer, registers `CountDownComplete` on the timer with a literal `3.0f` and broadcasts `GAME_STATUS_CHANGE`. When that callback fires, it flips the status to `RUNNING` and broadcasts again. Every other scene goes straight to `RUNNING` with a single broadcast. The 3.0 appears in the call and in both doc comments, so the length is a fixed part of the class and no caller can adjust it.

I want the length held in the manager as state, with a getter and a setter. The default lives in a static readonly constant next to `INTRO_LEVEL_ID` and `CURRENT_LEVEL_KEY`, in the same style. The constructor seeds the field from that constant, next to where it already seeds `status`. If nobody calls the setter, `Start` registers the callback with exactly 3.0, as it does now.

Another option is a parameter on `Start` itself. But `Start` is called without arguments from two UI panes, the start pane and the guide pane. Neither of them is the natural owner of a level-timing setting, and both would have to agree on the value. A setter on the manager lets whatever code prepares the level decide once, before either pane calls `Start`. It also leaves those call sites untouched. The bean is probably rebuilt per scene, since `Initialize` runs `InitCurrentLevel` against the active scene. So the setting is meant to be applied before `Start` in the scene where it matters. I am not persisting it in PlayerPrefs: it is a runtime option, not saved progress.

Zero needs its own rule. Passing 0 to `AddCallback` would probably still defer `CountDownComplete` to a later tick of the timer. The status would then sit at `COUNT_DOWN` for a moment and two broadcasts would go out. So the game-level branch only runs when `countDownDuration > 0`. Otherwise control falls into the existing else branch, which sets `RUNNING`, resumes the timer and broadcasts once. Listeners see the same sequence that non-game scenes already produce.

For example, with the default in a GameLevel scene, `Start` broadcasts `COUNT_DOWN`. Then, 3.0 timer units later, `CountDownComplete` broadcasts `RUNNING`. That is unchanged from today. With `SetCountDownDuration(1.5f)` before `Start`, the same two broadcasts happen, but the callback is registered with 1.5. With `SetCountDownDuration(0)`, the status becomes `RUNNING` right away and only one broadcast goes out. In a non-game scene, any duration still gives the immediate `RUNNING` path, because the `IsGameLevel()` test comes first.

Validation is strict because the value goes straight to the timer. A negative length has no sensible meaning. NaN would make `countDownDuration > 0` false, so it would silently behave like zero, which hides a caller bug. Positive infinity would schedule a callback that never fires and leave the level stuck in `COUNT_DOWN` forever. The setter throws `ArgumentOutOfRangeException` for all three. That type comes from `System`, which the file already imports, so no new using is needed.

Changing the value while a count-down is already scheduled does not move that callback. The timer already holds the delay it was given, and there is no handle kept to cancel or reschedule it. I document that the setter affects the next `Start` only, rather than inventing timer operations.

Other code reacts to the status. Two readers matter here. The game-level UI checks `GetStatus() == GameStatus.COUNT_DOWN`, and with a zero length it will simply never see that state in a game scene. I still have to check that it does not assume a count-down always happens, for example by waiting on it to reveal something. The music handler tests for `READY`, which this manager never sets, so it is unaffected. Managers that gate on `IsRunning()` behave the same in both paths, just sooner when the count-down is skipped.

The doc comments on `CountDownComplete` and `Start` both say 3.0. I reword them to refer to the configurable length, mention the 3.0 default, and describe the zero case. The constructor comment about starting at `COUNT_DOWN` stays true, since the initial status is unchanged. The file header still correctly says status moves from COUNT_DOWN to RUNNING or LOSE.

A test should check several things. The getter returns 3.0 on a fresh instance. In a GameLevel scene, `Start` registers the callback with the configured value. A zero length in a GameLevel scene yields `RUNNING` and exactly one `GAME_STATUS_CHANGE` broadcast. Negative, NaN and infinite values throw and leave the previous value in place. Non-game scenes run immediately whatever the setting.

@@ -24,9 +24,16 @@
         /// </summary>
         private static readonly string INTRO_LEVEL_ID = "00";
         private static readonly string CURRENT_LEVEL_KEY = "currentLevel";
+
+        /// <summary>
+        /// Count-down length, in timer units, used by Start in GameLevel scenes unless changed.
+        /// </summary>
+        private static readonly float DEFAULT_COUNT_DOWN_DURATION = 3.0f;
+
         private GameStatus status;
         private LevelInfo currentLevel;
         private IList<LevelInfo> levelInfos;
+        private float countDownDuration;
 
         private GameTimer gameTimer;
         private GameEventManager gameEventManager;
@@ -38,6 +45,7 @@
             // Starting at COUNT_DOWN keeps IsRunning false, so managers that gate on it stay idle
             // until the level is running.
             this.status = GameStatus.COUNT_DOWN;
+            this.countDownDuration = DEFAULT_COUNT_DOWN_DURATION;
         }
 
         public void Initialize()
@@ -68,8 +76,33 @@
         }
 
         /// <summary>
-        /// Registered on the timer by Start in game scenes, 3.0 timer units later. It switches
-        /// status to RUNNING and announces the change.
+        /// Length of the count-down, in timer units, that Start runs in GameLevel scenes before
+        /// switching to RUNNING. Defaults to 3.0.
+        /// </summary>
+        public float GetCountDownDuration()
+        {
+            return countDownDuration;
+        }
+
+        /// <summary>
+        /// Sets the count-down length used by the next Start. Zero skips the count-down, so a
+        /// GameLevel scene becomes RUNNING at once. A count-down already scheduled keeps its
+        /// original length. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public void SetCountDownDuration(float duration)
+        {
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "count-down duration must be a finite, non-negative number");
+            }
+
+            this.countDownDuration = duration;
+        }
+
+        /// <summary>
+        /// Registered on the timer by Start in game scenes, GetCountDownDuration timer units later
+        /// (3.0 by default). It switches status to RUNNING and announces the change.
         /// </summary>
         private void CountDownComplete()
         {
@@ -79,16 +112,18 @@
         }
 
         /// <summary>
-        /// GameLevel scenes get a 3.0 count-down before RUNNING, while other scenes such as
-        /// IntroMenu run at once. Both branches resume the timer that Initialize paused.
+        /// GameLevel scenes get a count-down of GetCountDownDuration timer units (3.0 by default)
+        /// before RUNNING, while other scenes such as IntroMenu run at once. A duration of zero
+        /// makes GameLevel scenes run at once too. Both branches resume the timer that Initialize
+        /// paused.
         /// </summary>
         public void Start()
         {
-            if (IsGameLevel())
+            if (IsGameLevel() && countDownDuration > 0)
             {
                 this.status = GameStatus.COUNT_DOWN;
                 gameTimer.Resume();
-                gameTimer.AddCallback(CountDownComplete, 3.0f, false);
+                gameTimer.AddCallback(CountDownComplete, countDownDuration, false);
                 gameEventManager.Broadcast(GameEvent.GAME_STATUS_CHANGE, status, false);
             }
             else
